After the gacha screen fades in, nothing happens until the player makes an upward swipe in the right direction. A player who does not know the gesture, or whose swipes keep missing the accepted angle, is stuck on the pull prompt with no way forward. The pull should start on its own if no valid swipe arrives after a short wait. A valid swipe before then should behave exactly as it does now.

Today the fade-in callback ends by subscribing OnSwipeScreen to Gesture.onSwipeE, and nothing else is queued. FuncExec only calls funcState when it is non-null, and its own comment says it is null before the swipe. So until OnSwipeScreen sees an angle strictly between 240 and 300, no per-frame work runs. The handler is the only way out of the screen. A swipe at exactly 240 or 300, or any sideways or downward swipe, does nothing, and the screen can wait forever.

The file already drives its timed steps through funcState with Time.deltaTime timers, as StateSuperRareEffect and StateMenchiBeamTimming do. So the natural fit is one more state set at the end of the fade callback, right after the subscription. That state counts time and starts the pull once a delay constant is exceeded. I give it its own timer field rather than reusing timerSuperRareEffect. The later states expect that timer to start at zero, and sharing it would shorten the 0.33-second and one-second waits. For the pull itself I don't want to copy OnSwipeScreen's body. I move the body into a method that takes a bool. OnSwipeScreen passes its unchanged angle test, and the idle state passes true. This keeps the body's indentation and the closing braces of its if and method as they are.

The body already does all the follow-up work, so the timed path needs nothing extra. It unsubscribes OnSwipeScreen, hides the GachaPull prompt, plays the pattern and card animations, and finally assigns funcState to StateSuperRareEffect or StateMenchiBeamTimming. That last assignment replaces the waiting state, so the timer stops ticking after a swipe. It also means the automatic pull cannot fire a second time. A swipe after the automatic pull cannot trigger either, because the handler is already removed. The waiting state is set inside the fade callback, so it never runs before gachaObject and cardObjcts exist. The FuncExec comment has to change too, because funcState is no longer null while the screen waits for the swipe.

Two examples. First, the player never swipes. Today funcState stays null and the screen never leaves the prompt. With the new code, timerAutoPull grows each frame, and the first frame it exceeds AUTO_PULL_DELAY, 10 seconds, the pull plays. From there the usual 0.33-second and one-second steps run and the screen moves on to ScreenGachaResult. Second, the player swipes at 270 degrees after 3 seconds. The result is the same as today: the angle test passes, the pull plays and funcState moves to the delay state. The idle timer is simply abandoned. A swipe at 240 degrees still does nothing, and the timer keeps counting.

A test should pin down three things. With no input, the pull fires once just after the delay and the result screen follows. A valid swipe before the delay stops the automatic pull from running a second time. An out-of-range swipe neither starts the pull nor resets the countdown.

@@ -170,8 +170,9 @@
     /// </summary>
     public override bool FuncExec() {
 
-        // funcState is null before the swipe and after StateGachaWait hands off, so no per-frame
-        // work runs then.
+        // funcState is null until the fade-in has built the effect and after StateGachaWait hands
+        // off, so no per-frame work runs then; while waiting for the swipe it counts toward the
+        // automatic pull.
         if (funcState != null) {
             funcState();
         }
@@ -376,14 +377,45 @@
 
             //ドラッグ検知
             Gesture.onSwipeE += OnSwipeScreen;
+            // If no valid swipe arrives, the pull starts on its own after AUTO_PULL_DELAY seconds.
+            timerAutoPull = 0;
+            funcState = StateWaitSwipe;
         }, method: UITweener.Method.Linear);
 
     }
+
+    /// <summary>
+    /// スワイプが無い場合に自動でガチャを引くまでの秒数
+    /// </summary>
+    private const float AUTO_PULL_DELAY = 10f;
+
+    /// <summary>
+    /// スワイプ待ちのタイマ
+    /// </summary>
+    private float timerAutoPull = 0;
+
+    //スワイプ待ち
+    void StateWaitSwipe(){
+        // Once the delay is exceeded the pull runs exactly as if a valid swipe had arrived; the
+        // pull replaces funcState, so this fires only once.
+        timerAutoPull += Time.deltaTime;
+        if (timerAutoPull > AUTO_PULL_DELAY) {
+            StartPull(true);
+        }
+    }
+
     //ドラッグ開始時
     private void OnSwipeScreen(SwipeInfo sw){
         // The angle must lie strictly between 240 and 300; for example 270 passes, while 240 or
-        // 300 does nothing and leaves the handler subscribed.
-        if(240f < sw.angle && sw.angle < 300f){
+        // 300 does nothing and leaves the handler subscribed and the idle timer running.
+        StartPull(240f < sw.angle && sw.angle < 300f);
+    }
+
+    /// <summary>
+    /// ガチャ演出を開始する(isPullがfalseなら何もしない)
+    /// </summary>
+    private void StartPull(bool isPull){
+        if(isPull){
             int rank = GetRank();
             //オブジェクトを動かす
             ObjectPatterner patten = gachaObject.GetComponent<ObjectPatterner>();
